When the forms list is split by state, every group is always fully open. A client with many completed forms has to scroll past all of them, and tapping a group's header does nothing. Let a tap on a group header fold that group away, and a second tap open it again. A folded header should show how many forms it hides. Groups start open and look as they do now, and a folded group stays folded when the same list receives fresh forms. Tapping a form must always open the form that row shows. Lists under one single header keep working as today.

The adapter builds one flat list, mItems, out of header strings and form objects. SetSource clears it, merges the two incoming lists, and walks Groups in order. For each group that has forms it adds a header, unless a single header was passed in, and then always adds every form. Nothing can stop that last step, so a long group always takes its full length on screen.

The click listener confirms that headers are inert. It has one branch for a viewable server form and one for an APPForm, and its comment says outright that header rows match neither and do nothing. The header tap is therefore free to use, and folding can go there without taking a gesture away from anything else.

Folding means building the rows again without new data from the caller. At present SetSource merges the forms into a local variable that is gone once the method returns. I want it to store the merged list and the single header in fields and hand over to a private BuildRows. A tap can then call BuildRows directly, and SetSource keeps its signature and its meaning for whoever calls it.

One alternative is to leave mItems complete and have GetView return an empty or hidden view for folded rows. That leaves the row count wrong, and a list can still draw dividers or gaps for rows with nothing in them. Leaving the folded forms out of mItems is simpler, because the row count and positions then follow from the list as they already do.

The header tap has to know which group it belongs to. A small header class instead of a string would carry that, but the base adapter receives these rows too, and I would have to check whether it treats strings specially, for example for styling. Keeping strings avoids the question. Looking a group up by its header text is fragile, since two labels could be translated to the same words and the text changes once a count is added. So I record the header's position and the group's index in mHeaderGroups while the rows are built.

The folded state itself is a set of indexes into Groups. That array is static and readonly, so an index means the same group for the adapter's whole life. BuildRows never clears the set, which is what keeps a folded group folded when SetSource runs again. The position map is the opposite: it is valid only for one build, so it must be cleared together with mItems, and before the early return for an empty source, or a stale position could survive.

Take one form in state Started and two in state Submitted, with no single header. Today the rows are the incomplete header, the started form, the completed header and the two submitted forms, five in all, and a tap on the completed header changes nothing. With the new code the first build gives the same five rows, and mHeaderGroups maps position 0 to group 0 and position 2 to group 2. Tapping the completed header puts 2 in the set, and the rebuilt list has three rows, the last being the completed label followed by " (2)".

Now take the same three forms with a single header, as the appointment detail screen passes Labels.form_forms_required. The present rows are that header followed by the three forms. The new rows are identical, because both the fold check and the position map sit inside the branch that runs only when there is no single header. A tap on that header finds no entry in the map and still does nothing, which is right: there is no group for it to stand for.

A folded header needs some visible sign, or the group looks as if it had lost its forms. The count serves as that sign and says how much is hidden, and it needs no new label or icon. An open header keeps its plain text, so nothing looks different until someone folds a group. The label is read through the Header function on every build, so the localized text stays current as before.

Moving rows brings a problem the listener does not have to face while folding is absent. It reads mItems[position] at the time of the tap for an APPForm, while the server form is captured when the row is bound. After a fold, positions shift at once, but the views on screen catch up only at the next layout pass. A quick second tap could then open a different form from the one shown, or index past the end of the shorter list. I capture the item once, at binding, and both branches use it.

The same capture applies to the header. The listener holds the group's index, not its position, so two quick taps on one header fold and unfold the same group even if the list has not been laid out in between. The out variable from TryGetValue is an ordinary local, so the lambda can close over it safely.

After a tap the list view has to be told, so ToggleGroup calls NotifyDataSetChanged, which Android's BaseAdapter provides; the base class very probably derives from it, since this class overrides GetView and is assigned to a list view's Adapter. SetSource does not notify today and I leave that as it is. It also runs from the constructor, before any list is attached, and a caller that refreshes the data probably notifies on its own already.

Some limits are worth accepting. The forms fragment assigns a new FormsAdapter to its list view, and a new adapter starts with every group open, so folding lasts only as long as the adapter does. Persisting it would need a stored setting, which is more than this need justifies. A rebuild also reads each form's status again, so a form object whose state was changed in place would move to its new group on the next fold, which seems correct to me.

A test should pin down the five-row list before any tap, the three-row list with the count after folding the completed group, and the original five rows in the same order after a second tap. It should fold a group, call SetSource with one more submitted form, and expect the group still folded with a count of 3. It should also check that an empty source gives no rows even after a fold, and that a single header with a folded set still lists every grouped form. Last, a listener bound to an own form before a fold should still open that same form afterwards.

@@ -1,9 +1,10 @@
 /*
  * Turns two kinds of form record, server forms (APPFormExt) and the app's own forms (APPForm),
- * into one flat row list of header strings and forms. SetSource merges both lists and reduces each
- * form to a status word. It then fills mItems group by group in the order of Groups. The title
- * function given to the base class tells a header from a form by its type. GetView attaches a
- * click listener to each row, and the listener picks its action from the item's type.
+ * into one flat row list of header strings and forms. SetSource merges both lists and keeps the
+ * result. BuildRows reduces each form to a status word and fills mItems group by group in the
+ * order of Groups, leaving out the forms of folded groups. The title function given to the base
+ * class tells a header from a form by its type. GetView attaches a click listener to each row:
+ * a form row opens its form, and a group header folds or unfolds its group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
     /// The client's forms, each under a header row: with a single header all forms go under it,
     /// else under one header per state (incomplete, expired, completed); forms of other states are
     /// left out. A form the client may view opens in the web view on tap; a form of the app's own
-    /// (APPForm) opens its summary once submitted, else its wizard.
+    /// (APPForm) opens its summary once submitted, else its wizard. A tap on a state's header folds
+    /// that group away or opens it again; a folded header shows the number of forms it hides. The
+    /// single header cannot be folded.
     /// </summary>
     public class FormsAdapter : SimpleRowAdapter<object>
     {
@@ -38,6 +41,18 @@
         };
 
         readonly Activity mActivity;
+
+        // The groups the user has folded, as indexes into Groups. SetSource leaves this alone, so
+        // a folded group stays folded when the forms are refreshed.
+        readonly HashSet<int> mFoldedGroups = new HashSet<int>();
+
+        // The position in mItems of each group header, with the index of its group. Header rows
+        // are plain strings, so the group cannot be told from the row itself.
+        readonly Dictionary<int, int> mHeaderGroups = new Dictionary<int, int>();
+
+        // What SetSource was last given, kept so the rows can be built again after a fold.
+        List<object> mSource = new List<object>();
+        string mSingleHeader = "";
 
         public FormsAdapter(Activity pActivity, List<APPFormExt> pItems, string pSingleHeader = "", List<APPForm> pForms = null)
             : base(pActivity, new List<object>(), x => x as string ?? (x as APPForm)?.FormName ?? ((APPFormExt)x).FormDescription, Detail)
@@ -63,11 +78,22 @@
 
         public void SetSource(List<APPFormExt> pItems, string pSingleHeader = "", List<APPForm> pForms = null)
         {
+            mSource = (pItems ?? new List<APPFormExt>()).Cast<object>().Concat(pForms ?? new List<APPForm>()).ToList();
+            mSingleHeader = pSingleHeader;
+            BuildRows();
+        }
+
+        /// <summary>
+        /// Fills mItems from the kept forms and the folded groups. It runs for new forms and again
+        /// each time a group is folded or unfolded.
+        /// </summary>
+        void BuildRows()
+        {
             // Clearing first lets the list be rebuilt by calling this again. With no forms at all,
             // not even the single header is added.
             mItems.Clear();
-            var items = (pItems ?? new List<APPFormExt>()).Cast<object>().Concat(pForms ?? new List<APPForm>()).ToList();
-            if (items.Count == 0)
+            mHeaderGroups.Clear();
+            if (mSource.Count == 0)
             {
                 return;
             }
@@ -75,24 +101,46 @@
             // Example: with a single header and forms in the states Started and Submitted, the
             // rows are the header, then the started form, then the submitted one. Without a single
             // header, each non-empty group gets its own header row instead.
-            if (!string.IsNullOrEmpty(pSingleHeader))
+            if (!string.IsNullOrEmpty(mSingleHeader))
             {
-                mItems.Add(pSingleHeader);
+                mItems.Add(mSingleHeader);
             }
-            foreach (var group in Groups)
+            for (var i = 0; i < Groups.Length; i++)
             {
+                var group = Groups[i];
                 // A form whose status is in none of the groups never gets a row.
-                var forms = items.Where(x => group.Statuses.Contains(StatusOf(x))).ToList();
+                var forms = mSource.Where(x => group.Statuses.Contains(StatusOf(x))).ToList();
                 if (forms.Count == 0)
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(pSingleHeader))
+                if (string.IsNullOrEmpty(mSingleHeader))
                 {
+                    mHeaderGroups[mItems.Count] = i;
+                    if (mFoldedGroups.Contains(i))
+                    {
+                        // The count tells a folded group from an open one.
+                        mItems.Add(string.Format("{0} ({1})", group.Header(), forms.Count));
+                        continue;
+                    }
                     mItems.Add(group.Header());
                 }
                 mItems.AddRange(forms);
             }
+        }
+
+        /// <summary>
+        /// Folds an open group or opens a folded one, then redraws the list.
+        /// </summary>
+        void ToggleGroup(int pGroupIndex)
+        {
+            // Remove returns false when the group was not folded, so it has to be folded now.
+            if (!mFoldedGroups.Remove(pGroupIndex))
+            {
+                mFoldedGroups.Add(pGroupIndex);
+            }
+            BuildRows();
+            NotifyDataSetChanged();
         }
 
         static string Detail(object pItem)
@@ -115,7 +163,11 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = base.GetView(position, convertView, parent);
-            var form = mItems[position] as APPFormExt;
+            // The item and the group are read here and not on tap, since folding a group moves the
+            // rows below it before the views on screen have caught up.
+            var item = mItems[position];
+            var form = item as APPFormExt;
+            var isGroupHeader = mHeaderGroups.TryGetValue(position, out var groupIndex);
             // A new listener is set on every call, so a recycled view never keeps the action of
             // the row it showed before.
             view.SetOnClickListener(new LocalOnClickListener
@@ -123,14 +175,19 @@
                 HandleOnClick = () =>
                 {
                     // A server form opens its viewer page only when CanViewForm is set, and does
-                    // nothing otherwise. Header rows match neither branch and do nothing either.
+                    // nothing otherwise. A group header folds or unfolds its group, and the single
+                    // header matches no branch and does nothing.
                     if (form != null && form.CanViewForm)
                     {
                         AuthWebviewActivity.OpenActivity(mActivity, form.FormDescription, form.ViewerUrl);
                     }
-                    else if (mItems[position] is APPForm ownForm)
+                    else if (item is APPForm ownForm)
                     {
                         Helpers.Data.GoToFormSummary(mActivity, ownForm.FormDataId);
+                    }
+                    else if (isGroupHeader)
+                    {
+                        ToggleGroup(groupIndex);
                     }
                 }
             });
